A credential's type and its stored secret can drift apart. Storing a secret under a type other than the one the instance carries succeeds, yet the credential may then be reported invalid, because it is judged by the old type. A blank type also counts as the password type in some checks and as an "other" type in others, and a null one makes some of them throw.

Storing a secret under a named type should make that the credential's type, even over a logon-ticket type. A blank type given there should leave it alone. Every check should treat null or blank as password.

The class lets a credential take one of three forms, and the form is never stated anywhere: it is worked out afresh from a string each time somebody asks. IsDefaultCredentialsType and IsAADCredentialsType each call Equals on _credentialsType, IsOtherCredentialsType is the negation of both, and IsPassValid goes through IsPasswordCredentialType, which has its own rule. SetAndEncryptPassword applies that last rule again, to the type it receives as an argument.

The bigger problem is that argument. SetAndEncryptPassword uses credentialType to choose the size of the encrypted buffer and then forgets it. The size lands in _passSize, the method returns true, and _credentialsType still holds whatever it held before. IsPassValid later measures the size against the instance's type, not the type that produced it.

Take an instance whose type is "Password" and a 20-character secret stored as "SmartCard". The present sizing adds one character for the terminator, giving 21 characters or 42 bytes, and rounds up to 48. The store succeeds. IsPassValid then sees a password type, asks whether 48 equals 528, and says no, so Valid says no as well. The caller is told the secret is stored and, immediately afterwards, that there is no usable credential. It comes right only if the caller also assigns CredentialsType, and nothing in the method's result hints at that.

With the type recorded on success, the same call leaves CredentialsType at "SmartCard". The form is then Other, 48 is a nonzero multiple of 16, and both IsPassValid and Valid return true. A caller that already assigns the same type before or after storing sees no difference, because the second assignment writes an equivalent value.

The second problem is the disagreement over blank types. With CredentialsType set to an empty string, IsDefaultCredentialsType is false and IsOtherCredentialsType is true, while IsPassValid treats the value as the password type and insists on 528 bytes. With null it is worse: the Equals call on _credentialsType throws a NullReferenceException, and Valid hits it on its first test, although IsPasswordCredentialType accepts null without complaint.

I want one function that turns a type string into a form, and everything else to ask it. GetCredentialsForm returns a value of a small private enum: null, empty, whitespace or "Password" gives Password, "AADLogonTicket" gives the ticket form, and anything else gives Other. The comparisons keep InvariantCultureIgnoreCase, so "password" still counts as the password type. The lenient reading of blanks wins because the buffer sizes already rest on it; choosing the strict reading would change which secrets are accepted.

For an empty string the visible result is that IsDefaultCredentialsType becomes true and IsOtherCredentialsType becomes false. Valid gives the same answer for it as before, since both old paths ended in IsPassValid. For null, the three properties and Valid answer instead of throwing. Any caller that branches on IsOtherCredentialsType to catch an empty type would notice, so that still has to be checked across the program.

The sizing rule deserves the same treatment. Today the fixed 528 is written once where the buffer is sized, again in IsPassValid and again in the minimum that GetClearTextPassword demands, and the rounding to 16 is computed in one method and verified in another. I put GetCryptBufferSize and IsCryptBufferSizeValid side by side, both taking the form, so that the size produced and the size accepted can be read together. The numbers do not move: 528 for a password, the next multiple of 16 for the other two forms.

Recording the type needs some restraint. SetAndEncryptPassword accepts a null or blank type and treats it as a password, but such a caller names nothing worth recording. Overwriting the instance's type with a blank would be a loss, and forcing it to "Password" would change the type behind the back of a caller who set it deliberately. So a blank leaves CredentialsType alone. That is harmless for the size: a blank produces 528 bytes, which is exactly the password size and also 33 times 16, so it passes the size check whichever form the instance has.

I also leave the type alone when the given one differs only by case. Both spellings mean the same form everywhere in these checks, and some reader may compare the string exactly. An instance holding "Password" that stores a secret under "password" therefore keeps its original spelling.

The assignment belongs after the new size is in _passSize and the local pointer has been cleared, just before the method returns true. Recording it any earlier would let a failed store rename a credential whose secret had not changed, which would create the very mismatch I am removing. It is also why I do not assign the type at the top of the method, where it would be simplest to write.

I considered having IsPassValid ignore the instance's type and remember only how the secret was sized. That would make a 48-byte secret look valid on an instance that still calls itself "Password", and consumers would probably go on expecting 528 bytes from such an instance. Fixing the type is the honest repair. For the same reason the CredentialsType setter still only assigns: relabelling a 48-byte secret as a password by hand leaves it invalid, and I say so in a comment there.

One consequence needs stating plainly. If an instance is of the ticket type and somebody stores a secret under "Password", its type becomes "Password" and Valid judges the secret rather than the ticket. That follows from the rule, because the caller named the type. Conversely, storing under "AADLogonTicket" still uses the padded layout, and Valid goes on asking for a ticket, now through IsAADLogonTicketValid, which already serves callers directly.

Tests should pin the 20-character case on a "Password" instance: after the store, PassSize is 48, CredentialsType is the given type and Valid is true. They should cover a blank type leaving CredentialsType as it was, a rejected zero-length store leaving it too, and a differently cased "password" keeping the old spelling. For null, empty and whitespace types they should check that IsDefaultCredentialsType is true, the other two properties are false and nothing throws. A 256-character password should still give 528 bytes, and a 300-character secret of another type 608.

@@ -32,6 +32,33 @@
         private const int       RTL_ENCRYPT_MEMORY_SIZE                     = 16;
         public const string     DefaultCredentialsType                      = "Password";
         public const string     AADCredentialsType                          = "AADLogonTicket";
+        /// <summary>
+        /// Fixed byte length of an encrypted buffer of the password type. It is also the smallest
+        /// buffer that GetClearTextPassword accepts.
+        /// </summary>
+        private const int       PASSWORD_ENCRYPTED_SIZE                     = 528;
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// The forms a credential can take. GetCredentialsForm is the only place that derives one
+        /// from a type string, so every check agrees on what a given type means.
+        /// </summary>
+        private enum
+        CredentialsForm
+        {
+            /// <summary>
+            /// An encrypted password in a buffer of PASSWORD_ENCRYPTED_SIZE bytes.
+            /// </summary>
+            Password,
+            /// <summary>
+            /// An AAD logon ticket. A secret stored under this type uses the padded layout.
+            /// </summary>
+            AADLogonTicket,
+            /// <summary>
+            /// Any other type, with its secret in a buffer padded to RTL_ENCRYPT_MEMORY_SIZE.
+            /// </summary>
+            Other
+        }
 
         /// <summary>
         /// Unmanaged buffer with the encrypted secret. IntPtr.Zero means none is stored.
@@ -124,6 +151,9 @@
 
             set
             {
+                // Only the label changes here. A secret that is already stored keeps its size, so
+                // naming the password type over a 48-byte secret makes IsPassValid report false.
+                // SetAndEncryptPassword sets the secret and its type together.
                 _credentialsType = value;
             }
         }
@@ -134,8 +164,9 @@
         {
             get
             {
-                // The comparison ignores case, so "password" also counts as the default type.
-                return _credentialsType.Equals(DefaultCredentialsType, StringComparison.InvariantCultureIgnoreCase);
+                // Case is ignored, so "password" also counts as the default type, and so does a
+                // null, empty or whitespace type.
+                return GetCredentialsForm(_credentialsType) == CredentialsForm.Password;
             }
         }
 
@@ -145,7 +176,7 @@
         {
             get
             {
-                return _credentialsType.Equals(AADCredentialsType, StringComparison.InvariantCultureIgnoreCase);
+                return GetCredentialsForm(_credentialsType) == CredentialsForm.AADLogonTicket;
             }
         }
 
@@ -155,9 +186,9 @@
         {
             get
             {
-                // An empty string lands here, while IsPasswordCredentialType treats empty or
-                // whitespace as the password type. The two checks disagree for that value.
-                return !IsDefaultCredentialsType && !IsAADCredentialsType;
+                // A blank type is not "other": it is the password type, as in
+                // IsPasswordCredentialType.
+                return GetCredentialsForm(_credentialsType) == CredentialsForm.Other;
             }
         }
 
@@ -165,19 +196,18 @@
         public bool
         Valid ()
         {
-            // Only the AAD type checks the ticket. The password type and every other type fall
-            // through to IsPassValid.
-            if (IsDefaultCredentialsType)
-            {
-                return IsPassValid();
-            }
-
-            if (IsAADCredentialsType)
-            {
-                return _aADLogonTicket != null && _aADLogonTicket.Length > 0;
-            }
-
-            return IsPassValid();
+            switch (GetCredentialsForm(_credentialsType))
+            {
+                // Only the AAD type checks the ticket.
+                case CredentialsForm.AADLogonTicket:
+                    return IsAADLogonTicketValid();
+
+                // Both remaining forms keep their secret in the encrypted buffer.
+                case CredentialsForm.Password:
+                case CredentialsForm.Other:
+                default:
+                    return IsPassValid();
+            }
         }
 
         //----------------------------------------------------------------------
@@ -256,27 +286,89 @@
         public bool
         IsPassValid ()
         {
-            // For the password type the size must be exactly 528. For other types, for example, 48
-            // passes and 40 fails, because 40 % 16 = 8. A whitespace-only type counts as the
-            // password type here.
-            bool passSizeValid =
-                IsPasswordCredentialType() ? _passSize == 528 : _passSize > 0 && (_passSize % RTL_ENCRYPT_MEMORY_SIZE == 0);
-            return (_passData != IntPtr.Zero) && passSizeValid;
+            // The size is judged by the current type, which SetAndEncryptPassword keeps in step
+            // with the secret it stores.
+            CredentialsForm form = GetCredentialsForm(CredentialsType);
+            return (_passData != IntPtr.Zero) && IsCryptBufferSizeValid(form, _passSize);
         }
 
         //----------------------------------------------------------------------
         public bool 
         IsPasswordCredentialType ()
         {
-            return IsPasswordCredentialType(CredentialsType);
+            return GetCredentialsForm(CredentialsType) == CredentialsForm.Password;
+        }
+
+        //----------------------------------------------------------------------
+        private static CredentialsForm
+        GetCredentialsForm (string credentialType)
+        {
+            // A null, empty or whitespace type is treated as the password type.
+            if (string.IsNullOrWhiteSpace(credentialType) ||
+                DefaultCredentialsType.Equals(credentialType, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CredentialsForm.Password;
+            }
+
+            if (AADCredentialsType.Equals(credentialType, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CredentialsForm.AADLogonTicket;
+            }
+
+            return CredentialsForm.Other;
+        }
+
+        //----------------------------------------------------------------------
+        private static Int32
+        GetCryptBufferSize (CredentialsForm form, Int32 passwordLength)
+        {
+            if (form == CredentialsForm.Password)
+            {
+                // The fixed size holds 256 characters (512 bytes) plus a 2-byte terminator, 514
+                // bytes, within 528.
+                return PASSWORD_ENCRYPTED_SIZE;
+            }
+
+            // Adds one character for the null terminator.
+            int passwordChars = passwordLength + 1;
+
+            int bytesNeeded = passwordChars * 2;
+
+            // Rounds up to the block size. Example: 20 characters become 21, which is 42 bytes,
+            // and (42 + 15) / 16 * 16 = 48.
+            return ((bytesNeeded + RTL_ENCRYPT_MEMORY_SIZE - 1) / RTL_ENCRYPT_MEMORY_SIZE) * RTL_ENCRYPT_MEMORY_SIZE;
         }
 
         //----------------------------------------------------------------------
         private static bool
-        IsPasswordCredentialType (string credentialType)
-        {
-            // A null, empty or whitespace type is treated as the password type.
-            return string.IsNullOrWhiteSpace(credentialType) || DefaultCredentialsType.Equals(credentialType, StringComparison.InvariantCultureIgnoreCase);
+        IsCryptBufferSizeValid (CredentialsForm form, UInt32 size)
+        {
+            // Accepts what GetCryptBufferSize produces for the same form.
+            if (form == CredentialsForm.Password)
+            {
+                return size == PASSWORD_ENCRYPTED_SIZE;
+            }
+
+            // For example, 48 passes and 40 fails, because 40 % 16 = 8.
+            return size > 0 && (size % RTL_ENCRYPT_MEMORY_SIZE == 0);
+        }
+
+        //----------------------------------------------------------------------
+        private void
+        RecordCredentialsType (string credentialType)
+        {
+            // A blank type names nothing to record. Its secret has the fixed password size, which
+            // is also a multiple of 16, so it fits whatever type is already set.
+            if (string.IsNullOrWhiteSpace(credentialType))
+            {
+                return;
+            }
+
+            // A type that differs only by case means the same, so the present spelling is kept.
+            if (!credentialType.Equals(_credentialsType, StringComparison.InvariantCultureIgnoreCase))
+            {
+                _credentialsType = credentialType;
+            }
         }
 
         //----------------------------------------------------------------------
@@ -285,7 +377,8 @@
         {
             FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-            bool isPasswordCredentialType = IsPasswordCredentialType(credentialType);
+            CredentialsForm form = GetCredentialsForm(credentialType);
+            bool isPasswordCredentialType = (form == CredentialsForm.Password);
             ft.Log("CredentialType='{0}' isPasswordCredentialType={1}", credentialType, isPasswordCredentialType);
 
             // A zero pointer or zero length is rejected before any allocation, so the stored
@@ -306,25 +399,8 @@
 
             // Need to encrypt the credentials
 
-            Int32 cryptBufferSize;
-
-            if (isPasswordCredentialType)
-            {
-                // The fixed size holds 256 characters (512 bytes) plus a 2-byte terminator, 514
-                // bytes, within 528.
-                cryptBufferSize = 528;
-            }
-            else
-            {
-                // Adds one character for the null terminator written below.
-                int passwordChars = decryptedPasswordLength + 1;
-
-                int bytesNeeded = passwordChars * 2;
-
-                // Rounds up to the block size. Example: 20 characters become 21, which is 42
-                // bytes, and (42 + 15) / 16 * 16 = 48.
-                cryptBufferSize = ((bytesNeeded + RTL_ENCRYPT_MEMORY_SIZE - 1) / RTL_ENCRYPT_MEMORY_SIZE) * RTL_ENCRYPT_MEMORY_SIZE;
-            }
+            // The size includes room for the null terminator written below.
+            Int32 cryptBufferSize = GetCryptBufferSize(form, decryptedPasswordLength);
 
             IntPtr passDataPtr = IntPtr.Zero;
 
@@ -364,6 +440,10 @@
                 // the buffer now stored in _passData.
                 passDataPtr = IntPtr.Zero;
 
+                // The type follows the secret only once the secret is in place, so a failed call
+                // leaves both as they were.
+                RecordCredentialsType(credentialType);
+
                 return true;
             }
             catch (OutOfMemoryException)
@@ -401,7 +481,7 @@
 
                 // The caller's buffer must hold at least 528 bytes, the password buffer size, and
                 // no less than the stored size.
-                if (clearTextPassword.Size < 528)
+                if (clearTextPassword.Size < PASSWORD_ENCRYPTED_SIZE)
                 {
                     throw new ArgumentException("clearTextPassword.Size < ICA.ICA_CONST.PASSWORD_ENCRYPTED_SIZE");
                 }
